Encrypting a file on disk, to another file or to memory, repeats the same hand-written read loop, which trusts a length measured beforehand and never finishes if the file turns out shorter. Simplify both so they read to the file's actual end, with identical output for unchanging files.

Both places push the input file through the encrypting CryptoStream with the same bookkeeping: a 4096-byte buffer, a running total in rdlen, a target in totlen taken from a separate FileInfo lookup on the path, and a while loop comparing the two. None of it is specific to encryption; it is a plain stream copy written out twice. The loop also relies on the wrong stopping condition. It ends when the count reaches totlen, not when inStream has nothing left, so a Read that returns 0 early adds nothing to rdlen and the loop spins forever.

I replace each loop with inStream.CopyTo(outStr). Moving the loop into a shared private helper would remove the repetition too, but it would keep a hand-maintained version of what Stream already offers, along with the length lookup that causes the awkward case. CopyTo stops when a read returns nothing, which is the condition I want, and it needs no new import. FlushFinalBlock stays right after the copy in both places, so the padded last block is still written at the same point.

For a steady 10,000-byte file, the present loop reads 4096, 4096 and 1808 bytes when each read fills its request, then stops. CopyTo may use different chunk sizes, but it hands the same 10,000 bytes to outStr in the same order, and CryptoStream carries partial blocks between writes, so the ciphertext is the same. An empty file has totlen 0 and skips the loop; CopyTo likewise writes nothing, and FlushFinalBlock runs either way.

The results differ only if the file changes size during the call. If it is measured at 10,000 bytes and then cut to 8,000, the present loop stalls at rdlen 8,000, whereas the copy ends and encrypts those 8,000. If it grows, the copy carries on to the real end instead of stopping once the measured length is reached. A test should pin identical ciphertext from both routes for inputs of 0, 4096 and 10,000 bytes, and a round trip back to the original content.

@@ -272,22 +272,7 @@
                                         {
                                             using (CryptoStream outStr = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write))
                                             {
-                                                byte[] bin = new byte[4096];
-                                                long rdlen = 0;
-                                                // The loop reads until the byte count taken here is
-                                                // reached; a 10,000-byte file goes through as reads
-                                                // of 4096, 4096 and 1808 bytes when each read fills
-                                                // its request.
-                                                long totlen = new FileInfo(inputFile).Length;
-
-                                                int len;
-
-                                                while (rdlen < totlen)
-                                                {
-                                                    len = inStream.Read(bin, 0, 4096);
-                                                    outStr.Write(bin, 0, len);
-                                                    rdlen += Convert.ToInt64(len);
-                                                }
+                                                inStream.CopyTo(outStr);
 
                                                 // Writes the padded final block before the streams
                                                 // close.
@@ -419,18 +404,7 @@
                                     {
                                         using (CryptoStream outStr = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write))
                                         {
-                                            byte[] bin = new byte[4096];
-                                            long rdlen = 0;
-                                            long totlen = new FileInfo(inputFile).Length;
-
-                                            int len;
-
-                                            while (rdlen < totlen)
-                                            {
-                                                len = inStream.Read(bin, 0, 4096);
-                                                outStr.Write(bin, 0, len);
-                                                rdlen += Convert.ToInt64(len);
-                                            }
+                                            inStream.CopyTo(outStr);
 
                                             outStr.FlushFinalBlock();
                                         }
